A single set component, such as a calculated member's parent or caption, can be serialized on its own, but the only public way to read one back is as part of a set list. Let callers restore the component itself, with its stored reference id intact, so that such values can round-trip.

The reading side offers public conversions for axes, set lists and calculations, and nothing for one set component. The writing side does have that case: the calculated member converter serializes a parent set component and a caption through ToSerializedSetComponent. Reading such a part today means passing it through ToDomainSets, which hands back an ISet around the component. The logic that is needed already exists, but it sits in the private ToDomainSet, where every path ends in a set.

I expose a ToDomainSetComponent that takes one serialized part and the cube definition. A plain cast to ISetComponent, in the manner of ToDomainCalculation, is tempting but too narrow: ToDomainSet clearly expects parts that are not set components and converts them with ToSetComponent. Copying that conversion would also mean copying the id handling, and the two could drift apart. So I move the conversion into a private helper, ToSetComponentWithRefId, and let both paths use it. ToDomainSet still returns an existing set first, and calls ToSet on whatever the helper returns.

Take a part with RefId G whose domain object is not a set component, but whose wrapper can be referenced. Today the wrapper takes G, the inner part gets a fresh Guid if it also held G, and the caller receives only the surrounding set. With the new entry point the caller receives the wrapper itself, with Guid G. If the domain object is already an ISetComponent, it comes back as is, where today it is put through ToSet. Through ToDomainSets both inputs give the same sets as before.

A part that is only a set goes to ToSetComponent in the new method; how that responds still has to be checked, and I add no rejection of my own. An absent caption is written as null, so a caller has to skip the conversion then. Tests should pin the direct component case, the wrapped case with G on the wrapper and a different Guid inside, a wrapped part without a RefId, and unchanged set list results.

@@ -256,6 +256,12 @@
         => serializedCalculations.Select(c => c.ToDomainCalculation(cubeDef)).ToArray();
 
     /// <summary>
+    /// Reads back a single part written by ToSerializedSetComponent, without wrapping it in a set.
+    /// </summary>
+    public static ISetComponent ToDomainSetComponent(this QueryPart serialized, DeserializationCubeDef cubeDef)
+        => serialized.ToDomainQueryPart(cubeDef).ToSetComponentWithRefId(serialized);
+
+    /// <summary>
     /// Turns a serialized part into a set. A part that is already a set is returned as is, a set
     /// component is wrapped through ToSet, and any other part is first converted with
     /// ToSetComponent.
@@ -266,8 +272,17 @@
                      throw new ArgumentOutOfRangeException(nameof(serialized), serialized, "Unexpected query part structure for axis set.");
         if (domain is ISet set)
             return set;
+        return domain.ToSetComponentWithRefId(serialized).ToSet();
+    }
+
+    /// <summary>
+    /// Returns a set component as is and converts any other part with ToSetComponent, moving the
+    /// stored RefId to the wrapping component.
+    /// </summary>
+    private static ISetComponent ToSetComponentWithRefId(this IQueryPart domain, QueryPart serialized)
+    {
         if (domain is ISetComponent component)
-            return component.ToSet();
+            return component;
         var setComponent = domain.ToSetComponent();
         // When the wrapping component can be referenced and a RefId was stored, the component
         // takes that RefId so references resolve to the set component. If the inner part already
@@ -279,7 +294,7 @@
             if (domain.Guid == serialized.RefId)
                 domain.Guid = Guid.NewGuid();
         }
-        return setComponent.ToSet();
+        return setComponent;
     }
     
     private static ICalculation ToDomainCalculation(this QueryPart serialized, DeserializationCubeDef cubeDef)
